A failed setup download has to start over from the first byte. The launcher retries network failures up to three times, but every failed attempt deletes its temporary file, so a connection drop near the end of a setup of up to 512 MiB costs the whole transfer again. Cancelling throws the bytes away too.

After a network failure, a cancellation or a transient file lock, the next attempt should continue from the bytes already on disk. The final size and SHA-256 check must still cover the whole file. Validation failures should still discard everything.

A hand-built update whose hash is malformed is now refused with the existing hash error before any download starts.

Today `DownloadVerifiedSetupAsync` names its temporary file from a fresh GUID and opens it with `FileMode.CreateNew`. The `finally` block deletes that file whenever it still exists, after a success or a failure. `DownloadWithNetworkRetriesAsync` catches `HttpRequestException` and transient `IOException`, stores the exception, calls `progress?.Report(0)` and waits before calling the download again. So every retry opens a brand-new file and requests the whole body. Take a 200,000,000-byte setup whose connection drops after 150,000,000 bytes. The first attempt throws, its temp file is deleted, and the second attempt downloads all 200,000,000 bytes again. The retries guard against flaky networks, but a long download on a flaky network is exactly the case where starting over hurts most.

Resuming needs three things the current code lacks. The bytes must survive a network failure. The next attempt must find them again. They must be tied to one specific signed setup, so they are never continued into a different one.

For the second and third, I name the partial file after the expected hash, `update.Sha256 + ".partial"`. `ParseAndVerify` always returns that hash as 64 uppercase hex characters, so the name is stable across attempts and across launcher restarts, and a new manifest with a different hash can never pick up old bytes.

The name is now built from a field of `UpdateInfo`. The method already re-checks the URL because any caller can build an `UpdateInfo`, and I extend the same idea to the hash. If `update.Sha256` is not exactly 64 uppercase hex digits, the method throws `InvalidDataException("VM_GUARD_UPDATE_HASH_INVALID")`. That is the text `ParseAndVerify` already uses for a bad hash. A lowercase or malformed hash could never pass the final ordinal comparison against `Convert.ToHexString`, so such a caller already ended in `VM_GUARD_UPDATE_SHA256_MISMATCH`. Now it fails earlier, before touching the disk or the network. The only real caller goes through `CheckAsync` and `ParseAndVerify`, so it is unaffected.

The name no longer changes between attempts, so `FileMode.CreateNew` has to become `FileMode.OpenOrCreate` with `FileAccess.ReadWrite`. I keep `FileShare.None`, and it now does useful work. The file is opened before the request is sent, so it is locked for the whole attempt. A second launcher downloading the same setup gets a sharing violation instead of interleaving writes. That violation is an `IOException`, which the retry wrapper probably treats as transient.

Before opening the file I refuse it if it is a reparse point. This mirrors the checks the method already makes on `final` and on the folders.

For the first part, deciding when the bytes survive, I add a flag that the `finally` block consults. A `catch` with a filter sets it for `HttpRequestException`, `OperationCanceledException`, and `IOException` that `VmGuardNativeFileRecovery.IsTransient` accepts, then rethrows unchanged. That set is the retry filter plus cancellation, so a user who cancels can resume later. The timeout `HttpClient` raises also derives from `OperationCanceledException`. Every other failure still deletes the partial, as today: a wrong declared length, an invalid range, an oversized body, or a hash mismatch. The exceptions that reach callers do not change, because the catch only rethrows.

On entry, a partial whose length is greater than zero and smaller than `update.Size` becomes the resume point. I send it as `Range: bytes=N-` with `System.Net.Http.Headers.RangeHeaderValue`, fully qualified the way `CacheControlHeaderValue` already is. Anything else, including an empty file or one already at full size, starts from zero. That means a partial kept after a transient failure of the final `File.Move` is downloaded again. That is wasteful but correct, and much simpler than a second verification path that skips the network.

The response handling widens in a controlled way. A 206 is accepted only when a range was actually requested. Its `Content-Range` must then be in `bytes` and must state exactly `From = N`, `To = Size - 1` and `Length = Size`. Otherwise it throws `InvalidDataException("VM_GUARD_UPDATE_DOWNLOAD_RANGE_INVALID")`, which also discards the partial.

A 200 means the server ignored the range, so the resume point drops to zero and the file is truncated. A 416 means the server will not serve the kept tail. I empty the file in place, since we hold it exclusively, and throw the usual status exception. That keeps the empty file, so the retry downloads from the first byte instead of looping on the same refused range. Every other status, including a 206 nobody asked for, still throws `VM_GUARD_UPDATE_DOWNLOAD_STATUS_` plus the code, and redirects stay disabled in `Client()`.

The declared-length rule becomes "must equal `update.Size - resumeFrom`", which is the old rule when nothing is resumed.

Integrity is why I rehash instead of trusting anything remembered. After the status is settled, I set the file length to the resume point and read those bytes back from offset zero. I feed them through the same `SHA256` instance with `TransformBlock` and then continue the existing write loop from that position. The final check therefore still compares `received` with `update.Size` and the digest of every byte on disk with `update.Sha256`. A corrupted tail left by a crash just fails the hash, and that validation failure deletes the partial. If the read-back hits end of file early, which exclusive access should prevent, it throws `VM_GUARD_UPDATE_PARTIAL_INVALID`.

In the example, the second attempt sends `bytes=150000000-` and expects `Content-Range: bytes 150000000-199999999/200000000` and a `Content-Length` of 50,000,000. It reports 75 right after rehashing, then counts up from there in the unchanged loop.

The `sha` and `received` variables move out of the inner scope, because the checks after the file block and the new `catch` sit at that level. The HTTP request now goes through `SendAsync` with a `HttpRequestMessage` so it can carry the range header. The response and input stream live inside the file's `await using` block, so everything is closed before the rename.

Fixed names bring one more duty: partial files no longer clean themselves up. A partial kept for a setup that is then replaced by a newer signed version would stay forever, and so would GUID-named files left by a process killed mid-download. After the folders pass `EnsureSafeUpdatePath`, I delete every `*.partial` in the updates folder except the one for the current hash. I compare bare file names. `IOException` and `UnauthorizedAccessException` are ignored, so a file another download still holds is simply left alone.

The free-space check stays as it is. It still asks for the full size plus 128 MiB even when part of the file is already present, which only errs on the safe side.

Several comments become false and need mending. The one promising that the temp file never reuses a path goes. The retry loop's "starts over with a fresh temporary file" is wrong once attempts continue. The file header and the Portuguese summary should mention resuming. The declared-length comment and the `finally` comment need rewording.

Unit testing the download path is awkward, because `update.Url` must equal the fixed prefix and `Client()` builds its own handler. The existing `ParseAndVerify` tests are untouched and keep passing. What deserves pinning down, probably by a manual run against a server that honours ranges and one that ignores them, is this: a dropped connection leaves `<hash>.partial` behind; the next attempt asks for the right range; a 200 reply rewrites from zero; a 416 empties the file; a deliberately corrupted partial ends in `VM_GUARD_UPDATE_SHA256_MISMATCH` with the partial gone.

@@ -4,8 +4,9 @@
  * at most 64 KiB and passes the bytes to ParseAndVerify, and the resulting UpdateInfo is returned
  * only when its version is newer than the running one. DownloadWithNetworkRetriesAsync wraps
  * DownloadVerifiedSetupAsync. That method re-checks the URL and either reuses a matching file
- * already on disk or streams to a temporary file, hashing as it writes. It renames the file only
- * after size and SHA-256 match.
+ * already on disk or streams to a partial file named after the expected hash, hashing as it
+ * writes. A partial file kept after a network failure is rehashed and continued with a byte range
+ * request. It renames the file only after size and SHA-256 match.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -201,8 +202,8 @@
                     (ex is IOException ioEx && VmGuardNativeFileRecovery.IsTransient(ioEx))))
             {
                 last = ex;
-                // Resets progress because the next attempt starts over with a fresh temporary
-                // file.
+                // Resets progress; the next attempt continues the partial file kept by this one and
+                // reports the resumed percentage once the bytes already on disk are rehashed.
                 progress?.Report(0);
                 // 2 << attempt gives waits of 2, 4 and 8 seconds after the first, second and third
                 // failures.
@@ -214,6 +215,8 @@
 
     /// <summary>
     /// Baixa em arquivo temporário, valida tamanho/hash e só então o move para o nome final.
+    /// Um arquivo parcial mantido após falha de rede é retomado com requisição Range; qualquer
+    /// falha de validação o descarta.
     /// </summary>
     internal static async Task<string> DownloadVerifiedSetupAsync(
         UpdateInfo update,
@@ -224,6 +227,10 @@
         // UpdateInfo.
         if (update.Url != Prefix + update.FileName)
             throw new UnauthorizedAccessException("VM_GUARD_UPDATE_URL_NOT_TRUSTED");
+        // The hash names the partial file below, so it must have the exact uppercase form that
+        // ParseAndVerify returns; any other form could never match the final digest anyway.
+        if (update.Sha256.Length != 64 || !System.Text.RegularExpressions.Regex.IsMatch(update.Sha256, "\\A[0-9A-F]{64}\\z"))
+            throw new InvalidDataException("VM_GUARD_UPDATE_HASH_INVALID");
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenmeRex");
         if (!Directory.Exists(root)) Directory.CreateDirectory(root);
         var updatesRoot = Path.Combine(root, "VMGuardLauncher", "updates");
@@ -234,9 +241,17 @@
         // route the write through a reparse point.
         EnsureSafeUpdatePath(root, appRoot);
         EnsureSafeUpdatePath(appRoot, updatesRoot);
-        // The new GUID name, together with FileMode.CreateNew below, means the temp file never
-        // reuses an existing path.
-        var temp = Path.Combine(updatesRoot, Guid.NewGuid().ToString("N") + ".partial");
+        // The partial file is named after the expected SHA-256, so bytes kept from an interrupted
+        // attempt are only ever continued for the same signed setup.
+        var partial = Path.Combine(updatesRoot, update.Sha256 + ".partial");
+        // Partial files left for any other setup, or by older GUID-named attempts, can never be
+        // resumed, so they are removed. Files still held by another download are skipped.
+        foreach (var stale in Directory.EnumerateFiles(updatesRoot, "*.partial"))
+        {
+            if (string.Equals(Path.GetFileName(stale), Path.GetFileName(partial), StringComparison.OrdinalIgnoreCase))
+                continue;
+            try { File.Delete(stale); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
         var final = Path.Combine(updatesRoot, update.FileName);
         // A setup from an earlier download with matching size and hash is returned without network
         // access; otherwise it is replaced after a new download.
@@ -249,6 +264,8 @@
                 Convert.ToHexString(SHA256.HashData(fileStream)) == update.Sha256)
                 return final;
         }
+        if (File.Exists(partial) && (File.GetAttributes(partial) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("VM_GUARD_UPDATE_PARTIAL_REDIRECTED");
         var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(updatesRoot))!);
         // Requires the setup size plus a 128 MiB margin free on the target drive.
         if (drive.AvailableFreeSpace < update.Size + 128L * 1024 * 1024)
@@ -257,23 +274,69 @@
         // The client's 25-second timeout would cut off large downloads, so it is raised to 25
         // minutes here.
         http.Timeout = TimeSpan.FromMinutes(25);
+        using var sha = SHA256.Create();
+        long received = 0;
+        // Set only when a network or transient file failure ends the attempt, so the bytes already
+        // on disk survive for the next attempt; every other failure discards them.
+        var keepPartial = false;
         try
         {
-            using var response = await http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new HttpRequestException("VM_GUARD_UPDATE_DOWNLOAD_STATUS_" + (int)response.StatusCode);
-            var declared = response.Content.Headers.ContentLength;
-            // A declared Content-Length must match the manifest size. A missing header is allowed
-            // because the loop enforces the size.
-            if (declared is long d && d != update.Size)
-                throw new InvalidDataException("VM_GUARD_UPDATE_DOWNLOAD_SIZE_MISMATCH");
-            using var sha = SHA256.Create();
-            long received = 0;
-            await using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous))
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
+            // FileShare.None keeps a second download of the same setup from writing into this
+            // partial file at the same time.
+            await using (var file = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 128 * 1024, FileOptions.Asynchronous))
             {
+                // Only a non-empty partial shorter than the setup is continued; anything else is
+                // rewritten from the first byte.
+                var resumeFrom = file.Length > 0 && file.Length < update.Size ? file.Length : 0;
+                using var request = new HttpRequestMessage(HttpMethod.Get, update.Url);
+                if (resumeFrom > 0)
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server refuses the kept range, so the partial is emptied and the retry
+                    // downloads the whole setup.
+                    file.SetLength(0);
+                    throw new HttpRequestException("VM_GUARD_UPDATE_DOWNLOAD_STATUS_" + (int)response.StatusCode);
+                }
+                if (response.StatusCode == System.Net.HttpStatusCode.PartialContent && resumeFrom > 0)
+                {
+                    // A partial response must cover exactly the missing tail of the signed size.
+                    var range = response.Content.Headers.ContentRange;
+                    if (range is null || range.Unit != "bytes" || range.From != resumeFrom ||
+                        range.To != update.Size - 1 || range.Length != update.Size)
+                        throw new InvalidDataException("VM_GUARD_UPDATE_DOWNLOAD_RANGE_INVALID");
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // A server that ignores the Range header sends the whole body, which replaces
+                    // the kept bytes.
+                    resumeFrom = 0;
+                }
+                else
+                    throw new HttpRequestException("VM_GUARD_UPDATE_DOWNLOAD_STATUS_" + (int)response.StatusCode);
+                var declared = response.Content.Headers.ContentLength;
+                // A declared Content-Length must match the bytes still missing from the manifest
+                // size. A missing header is allowed because the loop enforces the size.
+                if (declared is long d && d != update.Size - resumeFrom)
+                    throw new InvalidDataException("VM_GUARD_UPDATE_DOWNLOAD_SIZE_MISMATCH");
                 var buffer = new byte[128 * 1024];
                 int read;
+                // The kept bytes are hashed again from disk, so the final digest still covers every
+                // byte of the file instead of trusting an earlier attempt.
+                file.SetLength(resumeFrom);
+                file.Position = 0;
+                while (received < resumeFrom)
+                {
+                    read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, resumeFrom - received)), ct);
+                    if (read == 0)
+                        throw new InvalidDataException("VM_GUARD_UPDATE_PARTIAL_INVALID");
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    received += read;
+                }
+                if (resumeFrom > 0)
+                    progress?.Report((int)(received * 100 / update.Size));
+                await using var input = await response.Content.ReadAsStreamAsync(ct);
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     received += read;
@@ -305,14 +368,23 @@
                 // deleted after its reparse-point check.
                 File.Delete(final);
             }
-            File.Move(temp, final);
+            File.Move(partial, final);
             return final;
         }
+        catch (Exception ex) when (
+            ex is HttpRequestException || ex is OperationCanceledException ||
+            (ex is IOException ioEx && VmGuardNativeFileRecovery.IsTransient(ioEx)))
+        {
+            // Network failures, cancellation and transient file locks leave the partial file for
+            // the next attempt to continue.
+            keepPartial = true;
+            throw;
+        }
         finally
         {
-            // Removes the temp file after any failure; after a successful move it no longer
-            // exists. Delete errors are ignored so they do not mask the original exception.
-            try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { }
+            // Removes the partial file after a validation failure; after a successful move it no
+            // longer exists. Delete errors are ignored so they do not mask the original exception.
+            try { if (!keepPartial && File.Exists(partial)) File.Delete(partial); } catch (IOException) { }
         }
     }
 }
